The emitter rolls the chance that a fired character spins against the spiral chance settings, so spin and spiral probabilities can never be tuned apart. A designer who wants, say, plenty of spinning characters but few spiralling ones on easy has no way to do it. Spin should optionally get its own easy and hard chance, blended by the scene's difficulty the same way spiral is. Existing scenes, including ones that set only the easy spiral chance, must behave exactly as they do now unless the separate spin setting is switched on.

In FireCharacter the emitter makes two independent random rolls after setting up the flight. The first, shouldSpiral, compares a draw from Random.Range(0.0f, 1.0f) against Mathf.Lerp(chanceOfSpiralEasy, chanceOfSpiralHard, GameSceneScript.instance.Difficulty()). The second, shouldSpin, makes a fresh draw and compares it against exactly the same Lerp expression. The two outcomes are independent, but they share one probability, and there are no spin chance fields at all. The header comment even claims the spiral and spin chances are each blended between easy and hard settings, which reads as if they were separately configurable.

The cause is the duplicated expression in the spin roll. It looks like spin was added by copying the spiral line and never given its own inputs. The fix in spirit is to give spin its own easy and hard chance fields, but I cannot simply switch the spin roll over to them. At least one caller sets only chanceOfSpiralEasy, to 0.1f, on a freshly added emitter, and today that value drives spin as well. If spin silently moved to new fields with their own defaults, that scene's spin rate would change without anyone asking for it.

So I want an opt-in. A public bool, useSeparateSpinChance, defaulting to false, decides which pair of chances the spin roll uses. When it is false the spin chance is exactly the spiral chance, as now. When it is true, spin blends chanceOfSpinEasy and chanceOfSpinHard by difficulty. I considered a sentinel value instead, such as a negative spin chance meaning "follow spiral", but that overloads a probability field with a magic number and is easy to misread in the inspector; a plain switch is clearer. I give the new fields defaults mirroring the spiral ones, 0 for easy (the spiral easy field has no initialiser, so it starts at 0) and 0.25f for hard, so turning the switch on without touching anything else still gives sensible values.

To keep the two rolls readable I pull the blending into two small helpers, ChanceOfSpiral and ChanceOfSpin, each taking the difficulty. ChanceOfSpin falls back to ChanceOfSpiral when the switch is off, so there is one place that says "spin follows spiral" rather than two copies of the same Lerp. Both call sites keep passing GameSceneScript.instance.Difficulty() themselves, so the number of difficulty queries per fire is unchanged.

One subtle point is the random sequence. In each roll the Random.Range draw is the left operand of the comparison and is evaluated before the right operand, so the draw still happens before the difficulty lookup and the chance computation, as it does now. The order and count of random draws in FireCharacter do not change, which means a seeded run with the switch off produces the same characters as before.

A worked example: with chanceOfSpiralEasy at 0.1, chanceOfSpiralHard at 0.25 and difficulty 0.5, both rolls today use 0.175. With the switch off that stays 0.175 for both. With the switch on and the spin defaults of 0 and 0.25, spiral stays at 0.175 while spin becomes 0.125; at difficulty 1 spin reaches 0.25 and at difficulty 0 it never happens. Setting chanceOfSpinEasy to 0.8 and chanceOfSpinHard to 0.2 would give 0.5 at difficulty 0.5, an inverted curve that is impossible today.

Edge cases are mostly the same as for spiral: chances outside 0 to 1 simply mean always or never, since the draw lies between 0 and 1, and Mathf.Lerp clamps its third argument so out-of-range difficulty cannot extrapolate. Nothing else in the emitter depends on the spin chance; spinSpeed is still set to 360 or 0 from the roll's outcome. The header comment needs a sentence saying spin follows spiral unless separate spin settings are enabled.

A test should pin down that with the switch off, ChanceOfSpin equals ChanceOfSpiral for several difficulties and spiral values, including the 0.1 easy value used by the example scene, and that with it on the spin chance tracks only the spin fields while the spiral chance is unaffected by them. A seeded comparison of shouldSpin outcomes before and after, with the switch off, would confirm the random order is preserved.

@@ -2,7 +2,8 @@
  * Fires pooled characters from a random point in the middle of the main camera's view, at this
  * emitter's depth, toward a random point just past the near clip plane. Target and launch areas
  * are computed once at Start. The flight time, its random spread and the spiral and spin chances
- * are each blended between easy and hard settings by the scene's difficulty value.
+ * are each blended between easy and hard settings by the scene's difficulty value. The spin
+ * chance follows the spiral chance unless separate spin chances are switched on.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
 	public float timeVarianceHard = 0.4f;
 	
 	public float chanceOfSpiralHard = 0.25f;
+	
+	// When false, spin is rolled against the spiral chances above, so both share one probability.
+	// When true, spin is rolled against its own easy and hard chances below.
+	public bool useSeparateSpinChance = false;
+	public float chanceOfSpinEasy = 0;
+	public float chanceOfSpinHard = 0.25f;
 	
 	// Use this for initialization
 	void Start () {
@@ -66,6 +73,20 @@
 		return point;
 	}
 	
+	float ChanceOfSpiral(float difficulty) {
+		return Mathf.Lerp(chanceOfSpiralEasy, chanceOfSpiralHard, difficulty);
+	}
+	
+	float ChanceOfSpin(float difficulty) {
+		
+		if(!useSeparateSpinChance)
+		{
+			return ChanceOfSpiral(difficulty);
+		}
+		
+		return Mathf.Lerp(chanceOfSpinEasy, chanceOfSpinHard, difficulty);
+	}
+	
 	public void FireCharacter() {
 		
 		//pick random char to launch
@@ -101,7 +122,7 @@
 		charScript.myPool = objToLaunch;
 		
 		//spiral
-		bool shouldSpiral = Random.Range(0.0f, 1.0f) < Mathf.Lerp(chanceOfSpiralEasy, chanceOfSpiralHard, GameSceneScript.instance.Difficulty());
+		bool shouldSpiral = Random.Range(0.0f, 1.0f) < ChanceOfSpiral(GameSceneScript.instance.Difficulty());
 		
 		if(shouldSpiral)
 		{
@@ -114,7 +135,8 @@
 			charScript.spiralWidth = 0f;
 		}
 		
-		bool shouldSpin = Random.Range(0.0f, 1.0f) < Mathf.Lerp(chanceOfSpiralEasy, chanceOfSpiralHard, GameSceneScript.instance.Difficulty());
+		//spin, using the spiral chance unless separate spin chances are enabled
+		bool shouldSpin = Random.Range(0.0f, 1.0f) < ChanceOfSpin(GameSceneScript.instance.Difficulty());
 			
 		if(shouldSpin)
 		{
